The calendar, message and app info tests spell out the same requests in full over and over. The admin save of an event, the lookup by id, the loading and rewriting of the event definitions, the fetch of a calendar day, the message listing and the saving of an appointment each appear at least twice. The lines that matter in each test are hard to pick out, and a change to one request has to be repeated everywhere. Each of these steps should be stated once, and every existing check should keep its expected value.

The tests here talk to the application by building an event object, setting its fields and passing it to `Handlers.Run`. That is fine once, but the same full expression recurs. Saving a calendar event with `MyEventEvent.MergeEvent` and `Op = "admin"` is written out five times across three tests, differing only in whether the variable is `evnt`, `untyped` or `weekly`.

The definitions are the more awkward case. Adding one kind takes a load of all definitions, a `Concat` with a one-element array, a `ToList` and an `UpdateAllDefs` request, and both the save-and-delete test and the calendar day test do it by hand. A reader has to work out that `UpdateAllDefs` is sent the whole list plus one, when all the test wants to say is that there is now a kind with this name and colour.

The remaining repeats are smaller but of the same sort. `FindEventById` is sent twice for the same event, `ColumnsAndAppts` is sent twice with `day` as both start and end, `LoadAllByAccountId` is sent twice for the same account, and two tests build a new one-hour appointment and save it through `ApptDao` inside `DatabaseFixture.InUnitOfWork`.

I put private static helpers next to the one that builds a one-hour calendar event, since that is where the class already keeps its shared setup. Moving them into `Handlers` is the other obvious home, but that type probably serves other test classes too, and these steps are about calendar days, messages and appointments as used here. Keeping them private means nothing outside the class has to care.

I also consider one generic sender that takes the request code and hides the rest. It would shorten the lines, but each request sets different fields, so the call sites would still carry the initialisers and the reader would gain little. Helpers named after the step, such as `SaveCalendarEvent` and `LoadCalendarDay`, say what happens instead of how it is sent.

For the lookup and the message listing I return the whole result object instead of unwrapping it. The tests then still read `.Item` and `.Msgs` themselves, so the assertion on a deleted event remains a plain null check on `.Item`, and the filter on `m.Content == content` stays in the test where it is relevant. It also leaves the two uses of the message list as they are: one is turned into a list, the other goes lazily to `Assert.Single`.

`AddCalendarDef` takes a name and a colour and returns the definition it sends. Returning the same instance matters. The calendar day test passes `def` on to build its events, and the other test looks for `def.Id` among the definitions read back. Whether the id is set on construction or during the update, the caller holds the very object that went into the request, just as it does today.

The list inside that helper comes from `LoadCalendarDefs`, which ends in `ToList`, so it is a fresh list. Calling `Add` on it cannot alter whatever collection the result holds. That is why I can drop the `Concat` and the array without changing what is sent: the existing definitions in their order, followed by the new one.

Take a store that holds two definitions when the save-and-delete test reaches that part. Today `defs.Count` is 2, three definitions are sent, and the assertion expects `defs.Count + 1`, so 3. With the new lines `before` is 2, `AddCalendarDef` loads the two again, appends the third and sends three, and the assertion expects `before + 1`, again 3. The only difference is one additional read of the definitions, which changes no expected value.

The appointments need a little more care, because the two tests do not set the same fields. The app info one has no client or column, while the calendar one sets both. So `SaveAppt` accepts an `Appt` with whatever is particular to the test, plus the start, and fills in what they share: the status `ApptStatus.New` and an end one hour after the start. Number and fee stay at the call site, which matters for the fee because the app info test adds 45 to the earlier value.

Checking the times by value: the app info appointment runs today from 9:00 to 10:00 on 1 June 2026, and `start.AddHours(1)` from 9:00 gives exactly 10:00 that day. The calendar one is `day.AddHours(10)` to `day.AddHours(11)`, and adding an hour to the former gives 11:00 on 6 July 2026. Both records therefore reach the save with the same field values as before.

Order is the other thing to hold on to. In the calendar day test the first fetch only supplies a column id, and it must come before the appointment and events that use it. The definition must be stored before the event that names it, and the final fetch must follow all the saves. I keep that sequence, and I drop the `columns` variable because only its first id is used before the second fetch replaces it as the thing under test.

The three saved events keep their distinguishing lines in the test body: the null `EventDefId` on `untyped`, and the `WEEKLY:1` recurrence with its range end on `weekly`. Those are the point of the scenario, so hiding them in a helper would be a step too far. In the same way the delete request and the `FindAll` request stay written out, because each occurs once in that test and a helper would only move it.

No new test is called for, since the behaviour under test is not what changes. What has to hold is that the existing assertions stay as strict as they are: the subject found by id, the null after deletion, the count one higher, the colour read back, and the single log entry for the saved event. Each of them compares against the same values as before, so a failure after this would point at one of the helpers.

@@ -38,24 +38,87 @@
             };
         }
 
+        /// <summary>
+        /// Saves the event in the name of the admin.
+        /// </summary>
+        private static void SaveCalendarEvent(MyEvent evnt)
+        {
+            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.MergeEvent) { Evnt = evnt, Op = "admin" });
+        }
+
+        /// <summary>
+        /// Looks the event up by its id; the result has no item once it is deleted.
+        /// </summary>
+        private static MyEventEventResult FindCalendarEvent(MyEvent evnt)
+        {
+            return Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.FindEventById) { EventId = evnt.Id });
+        }
+
+        /// <summary>
+        /// All event kinds, in a list of the caller's own.
+        /// </summary>
+        private static List<MyEventDef> LoadCalendarDefs()
+        {
+            return Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.LoadAllDefs)).Defs.ToList();
+        }
+
+        /// <summary>
+        /// Adds an event kind to those already there, under a unique name.
+        /// </summary>
+        private static MyEventDef AddCalendarDef(string name, string bkColor)
+        {
+            var def = new MyEventDef { Name = Handlers.Unique(name), BkColor = bkColor };
+            var defs = LoadCalendarDefs();
+            defs.Add(def);
+            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.UpdateAllDefs) { Defs = defs });
+            return def;
+        }
+
+        /// <summary>
+        /// What the calendar shows for one day.
+        /// </summary>
+        private static BulkDataEventResult LoadCalendarDay(DateTime day)
+        {
+            return Handlers.Run<BulkDataEventResult>(new BulkDataEvent(BulkDataEvent.ColumnsAndAppts) { StartDate = day, EndDate = day });
+        }
+
+        /// <summary>
+        /// Saves the appointment as a new one of one hour from the given start.
+        /// </summary>
+        private static Appt SaveAppt(Appt appt, DateTime start)
+        {
+            appt.Status = ApptStatus.New;
+            appt.StartTime = start;
+            appt.EndTime = start.AddHours(1);
+            DatabaseFixture.InUnitOfWork(() => new ApptDao().Save(appt));
+            return appt;
+        }
+
+        /// <summary>
+        /// The messages the given account gets to see.
+        /// </summary>
+        private static MsgEventResult LoadMsgs(string accountId)
+        {
+            return Handlers.Run<MsgEventResult>(new MsgEvent(MsgEvent.LoadAllByAccountId) { AccountId = accountId });
+        }
+
         [Fact]
         public void CalendarEventIsSavedFoundAndDeletedAndDefinitionsAreKept()
         {
             var evnt = NewCalendarEvent(new MyEventDef { Name = Handlers.Unique("Meeting") }, "col1", new DateTime(2026, 5, 4, 9, 0, 0));
 
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.MergeEvent) { Evnt = evnt, Op = "admin" });
-
-            Assert.Equal(evnt.Subject, Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.FindEventById) { EventId = evnt.Id }).Item.Subject);
+            SaveCalendarEvent(evnt);
+
+            Assert.Equal(evnt.Subject, FindCalendarEvent(evnt).Item.Subject);
             Assert.Contains(Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.FindAll)).Items, e => e.Id == evnt.Id);
 
             Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.DeleteEventById) { EventId = evnt.Id, Op = "admin" });
-            Assert.Null(Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.FindEventById) { EventId = evnt.Id }).Item);
-
-            var defs = Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.LoadAllDefs)).Defs.ToList();
-            var def = new MyEventDef { Name = Handlers.Unique("Training"), BkColor = "#FF00FF00" };
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.UpdateAllDefs) { Defs = defs.Concat(new[] { def }).ToList() });
-            var back = Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.LoadAllDefs)).Defs;
-            Assert.Equal(defs.Count + 1, back.Count);
+            Assert.Null(FindCalendarEvent(evnt).Item);
+
+            int before = LoadCalendarDefs().Count;
+            var def = AddCalendarDef("Training", "#FF00FF00");
+            var back = LoadCalendarDefs();
+            Assert.Equal(before + 1, back.Count);
             Assert.Equal("#FF00FF00", Assert.Single(back, d => d.Id == def.Id).BkColor);
         }
 
@@ -63,7 +126,7 @@
         public void LogsOfAnEventAreReadByItsId()
         {
             var evnt = NewCalendarEvent(new MyEventDef { Name = Handlers.Unique("Meeting") }, "col1", new DateTime(2026, 5, 5, 9, 0, 0));
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.MergeEvent) { Evnt = evnt, Op = "admin" });
+            SaveCalendarEvent(evnt);
 
             var logs = Handlers.Run<SysLogEventResult>(new SysLogEvent(SysLogEvent.GetByRefId) { RefId = evnt.Id }).Logs;
             var all = Handlers.Run<SysLogEventResult>(new SysLogEvent(SysLogEvent.GetAll)).Logs;
@@ -103,7 +166,7 @@
             msgs.Info(null, null, "System", content);
             msgs.Info(Handlers.Unique("other"), null, "System", content);
 
-            var listed = Handlers.Run<MsgEventResult>(new MsgEvent(MsgEvent.LoadAllByAccountId) { AccountId = accountId }).Msgs.Where(m => m.Content == content).ToList();
+            var listed = LoadMsgs(accountId).Msgs.Where(m => m.Content == content).ToList();
 
             Assert.Equal(2, listed.Count);
             Assert.Contains(listed, m => m.DestId == accountId);
@@ -111,7 +174,7 @@
 
             string mine = listed.Single(m => m.DestId == accountId).Id;
             Handlers.Run<MsgEventResult>(new MsgEvent(MsgEvent.DeleteMsgById) { MsgId = mine });
-            var left = Handlers.Run<MsgEventResult>(new MsgEvent(MsgEvent.LoadAllByAccountId) { AccountId = accountId }).Msgs.Where(m => m.Content == content);
+            var left = LoadMsgs(accountId).Msgs.Where(m => m.Content == content);
             Assert.Null(Assert.Single(left).DestId);
         }
 
@@ -130,8 +193,7 @@
         {
             var before = Handlers.Run<AppInfoEventResult>(new AppInfoEvent(AppInfoEvent.GetInfo));
             Handlers.NewClient(Handlers.Unique("Info"));
-            var appt = new Appt { ApptNo = 910001, Status = ApptStatus.New, Fee = 45m, StartTime = new DateTime(2026, 6, 1, 9, 0, 0), EndTime = new DateTime(2026, 6, 1, 10, 0, 0) };
-            DatabaseFixture.InUnitOfWork(() => new ApptDao().Save(appt));
+            SaveAppt(new Appt { ApptNo = 910001, Fee = 45m }, new DateTime(2026, 6, 1, 9, 0, 0));
 
             var after = Handlers.Run<AppInfoEventResult>(new AppInfoEvent(AppInfoEvent.GetInfo));
 
@@ -144,25 +206,21 @@
         public void CalendarDayBringsColumnsAppointmentsAndEvents()
         {
             DateTime day = new DateTime(2026, 7, 6);
-            var columns = Handlers.Run<BulkDataEventResult>(new BulkDataEvent(BulkDataEvent.ColumnsAndAppts) { StartDate = day, EndDate = day }).Columns;
-            string resourceId = columns.First().Id;
+            string resourceId = LoadCalendarDay(day).Columns.First().Id;
             string clientId = Handlers.NewClient(Handlers.Unique("Cal"));
-            var appt = new Appt { ApptNo = 910002, Status = ApptStatus.New, Fee = 20m, ClientId = clientId, ResourceId = resourceId, StartTime = day.AddHours(10), EndTime = day.AddHours(11) };
-            DatabaseFixture.InUnitOfWork(() => new ApptDao().Save(appt));
-            var def = new MyEventDef { Name = Handlers.Unique("Break"), BkColor = "#FFFF0000" };
-            var defs = Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.LoadAllDefs)).Defs;
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.UpdateAllDefs) { Defs = defs.Concat(new[] { def }).ToList() });
+            var appt = SaveAppt(new Appt { ApptNo = 910002, Fee = 20m, ClientId = clientId, ResourceId = resourceId }, day.AddHours(10));
+            var def = AddCalendarDef("Break", "#FFFF0000");
             var evnt = NewCalendarEvent(def, resourceId, day.AddHours(14));
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.MergeEvent) { Evnt = evnt, Op = "admin" });
+            SaveCalendarEvent(evnt);
             var untyped = NewCalendarEvent(def, resourceId, day.AddHours(16));
             untyped.EventDefId = null;
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.MergeEvent) { Evnt = untyped, Op = "admin" });
+            SaveCalendarEvent(untyped);
             var weekly = NewCalendarEvent(def, resourceId, day.AddDays(-7).AddHours(8));
             weekly.Recur = "WEEKLY:1";
             weekly.RangeEnd = weekly.EventRangeEnd = day.AddDays(1);
-            Handlers.Run<MyEventEventResult>(new MyEventEvent(MyEventEvent.MergeEvent) { Evnt = weekly, Op = "admin" });
-
-            var result = Handlers.Run<BulkDataEventResult>(new BulkDataEvent(BulkDataEvent.ColumnsAndAppts) { StartDate = day, EndDate = day });
+            SaveCalendarEvent(weekly);
+
+            var result = LoadCalendarDay(day);
 
             var item = Assert.Single(result.Appts, a => a.Id == appt.Id);
             Assert.Equal(clientId, item.ClientId);
